The user accounts window silently throws away all edits whenever it is closed any way other than OK. Cancel, the window's close box and Escape all discard added or deleted accounts, changed passwords and Permit Login changes without a word, and nothing on screen shows that there is anything to lose. The window should mark its caption while the accounts differ from what was last read or written. When the user closes it with such differences, it should ask whether to save, discard or keep editing. Edits that cancel each other out should not count as changes.

Today the form has only two ways out. OK builds the file text from `accounts`, writes it with `File.WriteAllText` and sends `reloadprefs`. Cancel just calls `Close()`, and its comment says it discards every in-memory change. Closing through the window frame goes the same silent way as Cancel, because nothing handles `FormClosing`. Adding an account also asks for its password at once. So a user can put real work into this window, such as a new account with a policy-checked password, and lose it with a single stray click.

What I want is the usual editor behaviour. The caption carries a mark while there is something unsaved. Closing with unsaved changes asks "Save the changes to the user accounts?" with Yes, No and Cancel. Yes saves exactly as OK does, No discards as today, and Cancel keeps the window open. OK keeps doing what it does now: it always rewrites the file and always asks the server to reload, even when nothing changed. That way nothing a caller relies on shifts.

The obvious way to track changes is a dirty flag set in `buttonAdd_Click`, `buttonDelete_Click`, `editPassword` and `chkPermitLogin_CheckedChanged`. I am not doing that. A flag cannot notice that an edit was undone. Ticking Permit Login off and on again, or adding "carol" and then deleting her, would still leave the window claiming there were changes. The user would be asked about a save that changes nothing. The file format gives me a cheaper and exact test.

The loop in `buttonOK_Click` already turns `accounts` into the exact text that goes to disk. I move it into a method `accountsText` that returns the string, keeping its comment about joining every field. I also keep a `savedText` snapshot of that string as it was last read or written. `hasChanges()` is then simply `accountsText() != savedText`.

The snapshot has to be a string. The entries in `accounts` are mutated in place: `accounts[i][1] = passwordDialog.userPass` and `accounts[...][2] = "YES"/"NO"`. A list of the same array references would change along with the live data and never differ. With at most a few hundred short lines, rebuilding the string on every check costs nothing noticeable.

The snapshot must be taken from the loaded `accounts`, not from the raw file. Loading pads short lines, so "bob\tpw" on disk becomes ["bob", "pw", "YES"] in memory. Compared against the raw file, that account would look changed the moment the form opened. Taking `savedText = accountsText()` at the end of `frmUserAccounts_Load`, just before `showAccount()`, gives "bob\tpw\tYES\r" on both sides, so an untouched form closes without a question.

A file that is missing or empty gives an empty list. Its text is "", which matches the initial value of `savedText`. OK still writes the padded form to disk as before.

For the caption, I record the designer's `Text` in the constructor right after `InitializeComponent()` as `baseTitle`. `updateTitle` sets `Text` to `baseTitle + " *"` or plain `baseTitle`. The call sites cover every mutation.

`showAccount` runs after loading, after a delete, after an undone add and on every selection change. It is the natural place to refresh the caption, and it already ends by updating the buttons. `editPassword` changes `accounts[i][1]` only on OK and never calls `showAccount` afterwards, so it gets its own `updateTitle()`. `chkPermitLogin_CheckedChanged` gets one after it writes the field. The add path goes through both selection and `editPassword`, so it needs nothing of its own. While the password dialog for a new account is open, the caption already shows the mark, because the new entry is in `accounts` from the moment the row is selected. If that dialog is cancelled, the rollback calls `showAccount()` and the mark goes away again when nothing else was changed.

The write and the server call move from `buttonOK_Click` into `saveAccounts`. This method writes the text, sets `savedText` to it, refreshes the caption and then sends `reloadprefs`. Because the snapshot is updated there, OK needs no extra "saved" flag. By the time its `Close()` reaches the closing handler, `hasChanges()` is false and no question is asked.

The Yes branch of the prompt calls the same `saveAccounts`. A save from the prompt and a save from OK therefore produce the same file and the same reload request. The "Lines end in CR only" remark moves with the serialisation to `accountsText`, where it is still true.

The handler is hooked up in the constructor with `FormClosing += frmUserAccounts_FormClosing`, so the designer file stays as it is. I deliberately do not filter on `CloseReason.UserClosing`. If the designer gives the Cancel button a `DialogResult`, which is probably the case for a dialog like this, a modal form closes with a reason other than `UserClosing`. The prompt would then be skipped exactly where it matters most.

The only reason I exclude is `CloseReason.WindowsShutDown`. A modal question during logoff would hold up the session, so in that case changes are discarded as they are today. Setting `e.Cancel = true` on the prompt's Cancel keeps the window open in both the modeless and the modal case.

Two examples make the difference concrete. The file holds "bob\tpw\tYES", and the user unticks and re-ticks Permit Login, then presses Cancel. Today the window closes and the file is untouched. After the change, `accountsText()` is "bob\tpw\tYES\r" again, the same as `savedText`, so the caption loses the mark it gained on the untick and the window closes without asking. Now suppose the user instead adds "carol" with a password and presses Cancel. Today carol is silently lost. After the change, the text has a second line, the caption reads "User Accounts *" (assuming that is the designer caption), and the question appears. Yes writes both lines and sends `reloadprefs`, No closes without writing, and Cancel leaves carol on screen.

Order also counts. Deleting "bob" and adding "bob" back moves him to the end of the list, which changes the written file, so it correctly counts as a change. Comments need care too. The header comment says the file is written "only on OK" and that OK asks for the reload, so I reword it for the prompt and the caption mark. The comment in `buttonCancel_Click` about discarding everything becomes false and gets rewritten.

A test should pin down four things. A freshly loaded form, even from unpadded lines, reports no changes. A toggle and re-toggle of Permit Login, or an add followed by a delete, reports no changes. An add, delete or permit change that sticks reports a change and marks the caption. After `saveAccounts`, the form reports no changes and the caption is back to the designer text.

@@ -1,9 +1,11 @@
 /*
  * Loads the account file into memory, lets the user add, delete and edit accounts, and writes the
- * whole file back only on OK. The list box and the accounts list are parallel: row i of lbUsers
+ * whole file back on OK, or on closing when the user chooses to save unsaved changes. While the
+ * accounts differ from what was last read or written, the caption carries a " *" mark.
+ * The list box and the accounts list are parallel: row i of lbUsers
  * always shows accounts[i][0]. Every change must therefore add or remove at the same index in
  * both. The Permit Login box and the two account buttons follow the current selection through
- * showAccount. After saving, OK asks the server to reload its preferences.
+ * showAccount. Every save asks the server to reload its preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
         /// write the shown value back into the account.
         /// </summary>
         private bool bLoading;
+        /// <summary>
+        /// The accounts as they were last read from or written to the file, in the form
+        /// accountsText produces. The form has unsaved changes whenever the two differ.
+        /// </summary>
+        private string savedText = "";
+        /// <summary>
+        /// The caption set in the designer, without the mark for unsaved changes.
+        /// </summary>
+        private string baseTitle;
 
         public frmUserAccounts()
         {
             InitializeComponent();
+            baseTitle = Text;
+            FormClosing += frmUserAccounts_FormClosing;
         }
 
         private string usersFile()
@@ -55,6 +68,9 @@
                     lbUsers.Items.Add(fields[0]);
                 }
             }
+            // Taken from the padded entries, not the raw file, so an untouched form has no
+            // changes even when short lines were padded while loading.
+            savedText = accountsText();
             showAccount();
         }
 
@@ -68,6 +84,21 @@
             chkPermitLogin.Enabled = selected;
             buttonPassword.Enabled = selected;
             buttonDelete.Enabled = selected;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Compares the text that would be written with the text last read or written, so edits
+        /// that undo each other do not count as changes.
+        /// </summary>
+        private bool hasChanges()
+        {
+            return accountsText() != savedText;
+        }
+
+        private void updateTitle()
+        {
+            Text = hasChanges() ? baseTitle + " *" : baseTitle;
         }
 
         private void lbUsers_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,6 +167,7 @@
                 passwordDialog.userPass = accounts[i][1];
                 if (passwordDialog.ShowDialog() != DialogResult.OK) { return false; }
                 accounts[i][1] = passwordDialog.userPass;
+                updateTitle();
                 return true;
             }
         }
@@ -144,12 +176,14 @@
         {
             if (bLoading || lbUsers.SelectedIndex == -1) { return; }
             accounts[lbUsers.SelectedIndex][2] = chkPermitLogin.Checked ? "YES" : "NO";
-        }
-
-        /// <summary>
-        /// Lines end in CR only, as frmFolderTriggers writes them.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
+            updateTitle();
+        }
+
+        /// <summary>
+        /// The file text for the current accounts. Lines end in CR only, as frmFolderTriggers
+        /// writes them.
+        /// </summary>
+        private string accountsText()
         {
             StringBuilder data = new StringBuilder();
             foreach (string[] account in accounts)
@@ -158,20 +192,57 @@
                 // "pw", "NO"] becomes "bob\tpw\tNO\r".
                 data.Append(string.Join("\t", account) + "\r");
             }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Writes the file and asks the server to reload; afterwards the form has no unsaved
+        /// changes.
+        /// </summary>
+        private void saveAccounts()
+        {
+            string text = accountsText();
             // Replaces the whole file; with no accounts left it is written empty.
-            File.WriteAllText(usersFile(), data.ToString());
+            File.WriteAllText(usersFile(), text);
+            savedText = text;
+            updateTitle();
 
             Common c = new Common();
             string strReply = "";
             // The reply is not examined.
             c.RCTL_Command("reloadprefs", ref strReply, 256);
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // Saves even when nothing changed, so OK always rewrites the file and reloads.
+            saveAccounts();
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Discards every in-memory change; the file is left untouched.
+            // Closing asks about unsaved changes; the file is written only if the user says so.
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes, however the window is being closed. During
+        /// Windows shutdown the changes are discarded without asking.
+        /// </summary>
+        private void frmUserAccounts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !hasChanges()) { return; }
+            DialogResult answer = MessageBox.Show("Save the changes to the user accounts?", "User Accounts", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                saveAccounts();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // Keeps the window open with every change still in memory.
+                e.Cancel = true;
+            }
         }
     }
 }
